The dashboard ignores the standard Back command. After someone opens the template chooser or a template's details, the only way back is to click a link, although Alt+Left and Backspace mean "back" elsewhere on Windows. With focus inside the dashboard, Back should go from template details to the chooser, and from the chooser to My Apps. In My Apps there is nothing to go back to, so the key should stay available to the hosting window. Opening the chooser or the details should also keep keyboard focus in the dashboard. Existing clicks must still lead to the same views.

The dashboard moves between three views, and each move is a click handler that calls the view model directly. OnNewAppClicked and OnBackToTemplateChooserClicked both ask for SwitchToTemplateChooser, OnTemplateSelected asks for SwitchToTemplateDetails, and OnMyAppsLinkClicked and OnBackToDashboardClicked ask for SwitchToMyApps. The constructor builds the XAML children and strips their focus rectangles, but it binds no command. A Back key press therefore has nothing to reach in this class.

The order of the views is already implied by those handlers: My Apps leads to the chooser, and the chooser leads to the details. What is missing is any record of how far along that path the user is. The header comment even says that the control keeps no state beyond DataContext. A Back command needs at least one remembered fact, so that sentence has to change along with the behaviour.

The fact worth keeping is where Back leads, rather than which view is showing. Before the first switch I do not know for certain what the view model displays, and naming a current view would mean guessing. A target of None is honest at that point. The chooser sets the target to MyApps, the details set it to TemplateChooser, and going to My Apps clears it. A full history stack would be heavier, and it would make Back replay old round trips between chooser and details instead of walking up the path.

Asking the view model which view is active would be tidier in principle. The only members I can rely on from here are the three switch methods, though, and extending IDashboardViewModel would reach beyond this class. The cost of local tracking is that a switch made directly on the view model by other code goes unnoticed. If that happens while the details are open, the next Back could lead to the chooser from somewhere else. Whether any code does that still has to be checked, and the comment on the field says what it covers.

For the trigger I use NavigationCommands.BrowseBack instead of a KeyDown handler. WPF already ties Alt+Left and Backspace to that command, and a command binding on the control picks up those gestures when focus is on it or inside it. It also means a menu item or button elsewhere can target the same command later without new code here. System.Windows.Input is already imported because the link handlers take MouseButtonEventArgs, so no new using is needed.

Backspace needs a second look because template details probably contain a field for typing. A text box that has focus handles Backspace as an editing key before the event bubbles up to the control, so deleting a character does not leave the view. Alt+Left is not an editing gesture in a text box, so it still goes back from there. That is the split a user would expect.

There is a trap in the case where nothing can be done. When a gesture matches a command binding and CanExecute comes back false, WPF still marks the key as handled unless ContinueRouting is set. In My Apps that would silently swallow Alt+Left and Backspace from the hosting window, which may use them for its own purposes. The CanExecute handler therefore sets ContinueRouting to the opposite of CanExecute, so the key travels on exactly when the dashboard has no use for it.

Focus is the other half of the feature. A UserControl is not focusable by default, and clicking a link made of plain text does not give focus to anything. Worse, if a focused button sits in a view that disappears during the switch, focus can leave the dashboard and the next Alt+Left never arrives. So the control becomes focusable and takes focus when the chooser or the details open. It stays out of the tab order through IsTabStop set to false, and since DisableFocusVisualStyle has already run on the control itself, no dotted rectangle appears around the whole dashboard.

The order inside those two switches matters. I call Focus before the view model switches, not after. If the incoming view wants to put the caret in a field of its own as it appears, it can still do so, and focus is then inside the dashboard anyway. Calling Focus afterwards could take the caret away from such a field. The switch to My Apps leaves focus alone, because there is no further Back step that depends on it.

I route all five click handlers through three small methods, one per view, so that the target cannot be set in one path and forgotten in another. The handler names and signatures stay as they are, since the XAML presumably wires them by name. The target is assigned after the view model call, so if the cast of DataContext throws, the remembered target is not moved to a view that was never reached.

A replaced view model is a fresh start. If DataContext changes, the old target says nothing about what the new one displays, so a DataContextChanged handler resets it to None. The worst outcome of that reset is that Back does nothing until the next click, which is today's behaviour and safer than sending a new view model somewhere unexpected.

Take a user who clicks for a new app, picks a template and presses Alt+Left twice. With the present handlers the view model receives SwitchToTemplateChooser and SwitchToTemplateDetails, and neither key press produces a call from this class. With the new behaviour the target goes from None to MyApps to TemplateChooser, the first Alt+Left calls SwitchToTemplateChooser and leaves MyApps as the target, and the second calls SwitchToMyApps and leaves None. A third press finds CanExecute false and ContinueRouting true, so the dashboard makes no call. A user who instead clicks the My Apps link from the details also ends at None, so a later Back does not reopen the chooser.

Callers are little affected. DashboardTab creates the control with the parameterless constructor, and the chooser and details views call the static DisableFocusVisualStyle on themselves; both remain exactly as they are. What a host can notice is that the control is now focusable, that it takes focus when one of the two inner views opens, and that it consumes Back while a target is set.

A test should use a fake IDashboardViewModel that records its calls and drive the control with NavigationCommands.BrowseBack on an STA thread. It should pin the sequence from details to chooser to My Apps, and that CanExecute is false before any switch, after My Apps and after DataContext is replaced. The routing of an unused key deserves its own case, with a binding for the same command on a parent element that must still be reached. Focus needs a shown window, so I would check by hand that Alt+Left works straight after a mouse click and that Backspace in a text field only deletes text.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF dashboard control that turns clicks from its XAML and from nested views
  * into one of two outcomes. One is a view switch asked of the IDashboardViewModel in DataContext:
  * My Apps, template chooser or template details. The other is a public event for the hosting code
- * to act on, such as opening an app or signing in. The control keeps no state beyond DataContext,
- * and its static helper removes focus rectangles from a whole logical tree.
+ * to act on, such as opening an app or signing in. The standard Back command ends in the same view
+ * switches as the clicks. Beyond DataContext the control only remembers where Back leads, and its
+ * static helper removes focus rectangles from a whole logical tree.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,36 @@
         public event Action<AppInfo> AppActivated;
         public event Action<string> ProjectDashboardActivated;
 
+        /// <summary>
+        /// The view that the Back command leads to. None means there is nothing to go back to.
+        /// </summary>
+        private enum BackTarget
+        {
+            None,
+            MyApps,
+            TemplateChooser
+        }
+
+        // Follows only the switches made through this control, not those that other code asks of
+        // the view model directly.
+        private BackTarget backTarget = BackTarget.None;
+
         public DashboardControl()
         {
             this.InitializeComponent();
             // Runs after InitializeComponent so the children built from XAML already exist and are
             // reached by the recursive walk.
             DashboardControl.DisableFocusVisualStyle(this);
+
+            // The Back keys only arrive while focus is inside the control, so it must be able to
+            // take focus itself. It stays out of the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                this.OnBrowseBackExecuted,
+                this.OnBrowseBackCanExecute));
+            this.DataContextChanged += this.OnDashboardDataContextChanged;
         }
 
         /// <summary>
@@ -46,7 +71,7 @@
 
         private void OnMyAppsLinkClicked(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.SwitchToMyApps();
+            ShowMyApps();
         }
 
         private void OnAppStoreLinkClicked(object sender, MouseButtonEventArgs e)
@@ -61,47 +86,95 @@
 
         private void OnBackToDashboardClicked()
         {          
+            ShowMyApps();
+        }
+
+        private void OnTemplateSelected(NewAppTemplate template)
+        {
+            ShowTemplateDetails(template);
+        }
+
+        private void OnBackToTemplateChooserClicked()
+        {
+            ShowTemplateChooser();
+        }
+
+        private void OnNewAppClicked()
+        {
+            ShowTemplateChooser();
+        }
+
+        private void OnOpenAppClicked()
+        {
+            OpenAppClicked?.Invoke();
+        }
+
+        private void OnSignInClicked()
+        {
+            SignInClicked?.Invoke();
+        }
+
+        private void ActivateTemplate(AppTemplate appTemplate)
+        {
+            AppTemplateActivated?.Invoke(appTemplate);
+        }
+
+        private void OnAppHovered(AppInfo appInfo)
+        {
+            AppHovered?.Invoke(appInfo);
+        }
+
+        private void OnAppActivated(AppInfo appInfo)
+        {
+            AppActivated?.Invoke(appInfo);
+        }
+
+        private void ShowMyApps()
+        {
             ViewModel.SwitchToMyApps();
-        }
-
-        private void OnTemplateSelected(NewAppTemplate template)
-        {
+            backTarget = BackTarget.None;
+        }
+
+        private void ShowTemplateChooser()
+        {
+            // Focus is taken before the switch, so the incoming view can still claim it.
+            Focus();
+            ViewModel.SwitchToTemplateChooser();
+            backTarget = BackTarget.MyApps;
+        }
+
+        private void ShowTemplateDetails(NewAppTemplate template)
+        {
+            Focus();
             ViewModel.SwitchToTemplateDetails(template);
-        }
-
-        private void OnBackToTemplateChooserClicked()
-        {
-            ViewModel.SwitchToTemplateChooser();
-        }
-
-        private void OnNewAppClicked()
-        {
-            ViewModel.SwitchToTemplateChooser();
-        }
-
-        private void OnOpenAppClicked()
-        {
-            OpenAppClicked?.Invoke();
-        }
-
-        private void OnSignInClicked()
-        {
-            SignInClicked?.Invoke();
-        }
-
-        private void ActivateTemplate(AppTemplate appTemplate)
-        {
-            AppTemplateActivated?.Invoke(appTemplate);
-        }
-
-        private void OnAppHovered(AppInfo appInfo)
-        {
-            AppHovered?.Invoke(appInfo);
-        }
-
-        private void OnAppActivated(AppInfo appInfo)
-        {
-            AppActivated?.Invoke(appInfo);
+            backTarget = BackTarget.TemplateChooser;
+        }
+
+        private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            switch (backTarget)
+            {
+                case BackTarget.TemplateChooser:
+                    ShowTemplateChooser();
+                    break;
+                case BackTarget.MyApps:
+                    ShowMyApps();
+                    break;
+            }
+        }
+
+        private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backTarget != BackTarget.None;
+            // Otherwise WPF marks the key as handled even though nothing happens here, and the
+            // hosting window never gets it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnDashboardDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old target says nothing about the view that a new view model shows.
+            backTarget = BackTarget.None;
         }
 
         private void OnProjectDashboardActivated(string sprintrProjectId)
